Only the CU lintel section can be drawn with a hatch. The CTF and CXL lintel sections always come out as bare outlines, even though they are the same kind of steel detail. Users who switch on infill for one lintel type get nothing for the other two. The CTF and CXL sections should honour the same doHatch palette switch and fill their steel with the recipe's "infill" hatch settings, as CU already does. When the switch is off, every section must draw exactly as it does today, and CU's hatch must not change at all.

Today the three lintel recipes differ in one visible way. AecDtlRcpSteelCULintelSection reads the palette flag doHatch. When it is set, the method builds a closed boundary from its two offset polylines, adds an ANSI31 hatch, applies the recipe's "infill" hatch and entity properties, appends the boundary as the outer loop, evaluates the hatch and deletes the boundary. AecDtlRcpSteelCTFLintelSection and AecDtlRcpSteelCXLLintelSection never read the flag and never add a hatch. A user cannot get a filled section for those two, whatever the palette says.

The stone block recipe in the same class also hatches its left-leaf units through the "infill" key. So "infill" acts as the general hatch setting in these recipes, not something special to the CU cavity. Using the same key and the same doHatch flag for CTF and CXL keeps the three lintels consistent. It also means no new recipe key or palette name beyond doHatch itself.

The hatch steps in CU are worth pulling out into one private static helper, AddInfillHatch. It takes the details application, the block, a closed boundary polyline and a flag that says whether to delete the boundary afterwards. The CU branch then keeps its own boundary construction, which is geometry specific to the gap between its two plates, and hands the polyline to the helper with deletion on. Its result is unchanged: same pattern name, same association flag, same property calls in the same order, same Evaluate, then Delete. Three comments that sat in the CU branch move into the helper, because that is where the code they describe now lives.

CTF needs a different boundary. The thing to fill there is the plate itself: the band between acadObjPline and its offset by CAT_F, closed by the two end lines. CU builds its boundary by copying fixed coordinate ranges out of the offsets and re-entering the bulge angles by hand. I do not want to repeat that for CTF, because it ties the hatch to one vertex layout twice over.

Instead I write a second helper, AddBandBoundary. It reads both polylines' Coordinates, three values per vertex, as the file already assumes. It walks the face from first to last vertex, then the offset from last back to first, and closes the result. For bulges it copies each face segment's GetBulge value. It copies each offset segment's value negated and at the mirrored index, since that segment is now travelled backwards. The seam segment at index faceCount − 1 and the closing segment stay straight, which is exactly where the two end lines already sit.

With the face polyline holding seven vertices and the offset assumed to hold seven too, the band has fourteen vertices. Face segment 2 keeps its bulge of tan(22.5°), about 0.4142. For example, with CAT_F = 4 that is the 90° arc of radius 3. Offset segment 2 reappears at band index 7 + (7 − 2 − 2) = 10 with bulge about −0.4142. The helper reads the offset's real vertex count, so this still works if the offset comes back with a different number of vertices than the face.

Today a CTF insert produces two polylines and two lines and nothing else, whatever the palette says. With doHatch on, it gains one hatch covering exactly the plate. The band polyline is deleted after Evaluate, so the visible linework is the same as before. With doHatch off, the only new step is reading the flag before the jig, and the block contents are identical to today's.

CXL is simpler, because its profile is already one closed twelve-vertex polyline and its plate is a closed four-vertex polyline. Both can serve as their own outer loops. That is why the helper has the deletion flag: for CXL the boundary is the actual outline and must stay. Each shape gets its own hatch instead of one combined loop. The two touch along y = 0 between −A + C and −A + C + B, and a single loop would have to trace that shared edge.

A CXL example: with A = 100, D = 10, H = 300 and BaseThick = 10, the profile runs from y = 0 up to y = 280. Its web lies between x = −55 and −45. Today that yields two closed outlines. With doHatch on it yields the same two outlines plus two hatches, one filling the flanges and web and one filling the plate hanging from y = 0 to y = −10.

The hatch has to be added to acadBlkStampBlock before Jig.StampBlock is called, as the header comment insists. So in CTF the hatch goes in right after the second AddLine and before ReturnStatus is assigned. In CXL each hatch follows immediately after its polyline is closed. In the CXL profile case this matters because acadObjPline is reused for the plate right afterwards.

The main risk is the palette. CTF and CXL now call Palette.GetPropertyValueBool("doHatch"). If the palettes behind those recipes do not define the property, the call will probably throw, the exception will pass through the catch and rethrow unchanged, and nothing will be placed. The recipe definitions probably need the property added with a default of false. That still has to be checked, and the task says so, since the flag is the user-facing switch. The reflective caller that picks a recipe method by name on AecDtlUK is unaffected: no public signature changes, and the two helpers are private.

Edge cases: if CAT_F is zero, the CTF offset coincides with the face and the band has no area. Evaluate might then fail, but only with doHatch on, and today's behaviour with it off is untouched. The negated bulge relies on an offset arc keeping its sweep while its radius changes, which holds for arcs offset outward. The CU code already relies on that for the same 0.75·F corner.

A test should pin down three things. With doHatch off, all three recipes produce the same entity counts as now. With it on, CTF gains exactly one hatch and no extra polyline, and CXL gains exactly two hatches while keeping both outlines. CU with doHatch on still yields one hatch and no leftover boundary. A small check on the band boundary can assert fourteen vertices for CTF and opposite bulges at indices 2 and 10.

I also update the header and the two method summaries so they no longer describe CTF and CXL as outline-only. They now record that all three lintels share one hatch routine driven by doHatch and the "infill" settings.

@@ -5,7 +5,9 @@
  * GetInterfaceObject. It reads sizes from its Database fields, its Recipe "boundary" data or its
  * Palette properties, then fills a new empty block with polylines, lines, hatches or nested
  * inserts. The finished block goes to the Jig, whose result is stored in Recipe.ReturnStatus, so
- * every entity must be added before that last call.
+ * every entity must be added before that last call. The three lintel sections share one hatch
+ * routine: when the palette's doHatch flag is set, each fills its steel (or, for CU, the space
+ * between its plates) with the recipe's "infill" hatch settings.
  */
 using System;
 
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Draws one bent plate of thickness CAT_F: a seven-vertex face polyline, a copy offset by
-		/// CAT_F, and two lines that close the ends.
+		/// CAT_F, and two lines that close the ends. When doHatch is set, the plate between the two
+		/// faces is filled with the "infill" hatch.
 		/// </summary>
 		public static void AecDtlRcpSteelCTFLintelSection(object acadObj)
 		{
@@ -43,6 +46,8 @@
 				// TopLen comes from the recipe's "boundary" data, not from the catalogue fields
 				// read above.
 				double dTopLen = aecDtlApp.Recipe.GetDataValueDoubleUnitDep("boundary", "TopLen");
+				// The palette's doHatch flag decides whether the plate is hatched below.
+				bool bHatch = aecDtlApp.Palette.GetPropertyValueBool("doHatch");
 				// The origin is chosen so that vertex 3, the end of the corner arc, lands on
 				// (0,0). For example, with D=100, C=50, E=20 and F=4, the origin is (-150,-23),
 				// vertex 2 is (-3,-3) and vertex 3 is (0,0).
@@ -64,6 +69,14 @@
 				// Coordinates holds three values per vertex, so Length/3 − 1 is the index of the
 				// last vertex; this line closes the far end of the plate.
 				acadBlkStampBlock.AddLine(acadObjPline.get_Coordinate((acadObjPline.Coordinates as double[]).Length / 3 - 1), offsetPline.get_Coordinate((offsetPline.Coordinates as double[]).Length / 3 - 1));
+				if (bHatch)
+				{
+					// The band between the face and its offset is the plate itself; its outline is
+					// built from both polylines, hatched, and then deleted, so only the hatch is
+					// added to the linework above.
+					Autodesk.AutoCAD.Interop.Common.AcadPolyline acadBandPline = AddBandBoundary(acadBlkStampBlock, acadObjPline, offsetPline);
+					AddInfillHatch(aecDtlApp, acadBlkStampBlock, acadBandPline, true);
+				}
 				// Drawing happens only here; the jig's result becomes the recipe's return status.
 				aecDtlApp.Recipe.ReturnStatus = aecDtlApp.Jig.StampBlock(acadBlkStampBlock);
 			}
@@ -205,19 +218,9 @@
 					acadObjPline.SetBulge(4, Math.Tan(90 * AecDtlHelper.DegToRad * 0.25));
 					acadObjPline.SetBulge(6, Math.Tan(90 * AecDtlHelper.DegToRad * 0.25));
 					
-					// Add the stamp hatch object
-					Autodesk.AutoCAD.Interop.Common.AcadHatch acadHatchObj = acadBlkStampBlock.AddHatch(0, "ANSI31", true, 0);
-					// The recipe's "infill" settings are applied to the hatch before its boundary
-					// is added.
-					aecDtlApp.Recipe.SetHatchProperties("infill", acadHatchObj);
-					aecDtlApp.Recipe.SetEntityProperties("infill", acadHatchObj as Autodesk.AutoCAD.Interop.Common.AcadEntity);
-					Autodesk.AutoCAD.Interop.Common.AcadEntity[] outerLoop = new Autodesk.AutoCAD.Interop.Common.AcadEntity[1];
-					outerLoop[0] = acadObjPline as Autodesk.AutoCAD.Interop.Common.AcadEntity;
-					acadHatchObj.AppendOuterLoop(outerLoop);
-					// Evaluate computes the fill from the loop, so the boundary polyline can be
-					// deleted afterwards, leaving only the hatch.
-					acadHatchObj.Evaluate();
-					acadObjPline.Delete();
+					// The loop is only a construction outline, so the shared routine deletes it
+					// once the hatch has been evaluated.
+					AddInfillHatch(aecDtlApp, acadBlkStampBlock, acadObjPline, true);
 				}
 				aecDtlApp.Recipe.ReturnStatus = aecDtlApp.Jig.StampBlock(acadBlkStampBlock);
 			}
@@ -229,7 +232,8 @@
 		
 		/// <summary>
 		/// Draws a closed twelve-vertex profile with a flange top and bottom and a centred web, and
-		/// a plate under it. All sizes come from catalogue fields plus BaseThick.
+		/// a plate under it. All sizes come from catalogue fields plus BaseThick. When doHatch is
+		/// set, the profile and the plate are each filled with the "infill" hatch.
 		/// </summary>
 		public static void AecDtlRcpSteelCXLLintelSection(object acadObj)
 		{
@@ -248,6 +252,8 @@
 				double dCatC = aecDtlApp.Database.GetFieldValueDoubleUnitDep("CAT_C");
 				double dCatD = aecDtlApp.Database.GetFieldValueDoubleUnitDep("CAT_D");
 				double dBaseThick = aecDtlApp.Recipe.GetDataValueDoubleUnitDep("boundary", "BaseThick");
+				// The palette's doHatch flag decides whether the profile and plate are hatched.
+				bool bHatch = aecDtlApp.Palette.GetPropertyValueBool("doHatch");
 				double dOriginX = -dCatA;
 				double dOriginY = 0;
 				// Flanges are CAT_A wide and CAT_D thick; the web is BaseThick wide and centred on
@@ -259,10 +265,22 @@
 				dOriginX + (dCatA - dBaseThick) / 2, dOriginY + dHeight - dCatD * 2 - dBaseThick, 0, dOriginX + (dCatA - dBaseThick) / 2, dOriginY + dCatD, 0, dOriginX, dOriginY + dCatD, 0 };
 				Autodesk.AutoCAD.Interop.Common.AcadPolyline acadObjPline = acadBlkStampBlock.AddPolyline(vertices);
 				acadObjPline.Closed = true;
+				if (bHatch)
+				{
+					// The profile is already a closed outline, so it serves as its own loop and
+					// stays in the block.
+					AddInfillHatch(aecDtlApp, acadBlkStampBlock, acadObjPline, false);
+				}
 				// The plate sits from x = −A + C to −A + C + B, hanging BaseThick below y = 0.
 				vertices = new double[12] { dOriginX + dCatC, dOriginY, 0, dOriginX + dCatC + dCatB, dOriginY, 0, dOriginX + dCatC + dCatB, dOriginY - dBaseThick, 0, dOriginX + dCatC, dOriginY - dBaseThick, 0 };
 				acadObjPline = acadBlkStampBlock.AddPolyline(vertices);
 				acadObjPline.Closed = true;
+				if (bHatch)
+				{
+					// The plate gets its own hatch rather than sharing a loop with the profile it
+					// touches along y = 0.
+					AddInfillHatch(aecDtlApp, acadBlkStampBlock, acadObjPline, false);
+				}
 				aecDtlApp.Recipe.ReturnStatus = aecDtlApp.Jig.StampBlock(acadBlkStampBlock);
 			}
 			catch
@@ -341,5 +359,77 @@
 				throw;
 			}
 		}
+		
+		/// <summary>
+		/// Adds a closed polyline around the band between a face polyline and its offset. The face
+		/// is followed from its first vertex to its last, then the offset from its last vertex back
+		/// to its first, so the two straight segments at the seams lie on the end lines the callers
+		/// draw. Bulges are read from both polylines, the offset's negated because its segments are
+		/// walked backwards.
+		/// </summary>
+		private static Autodesk.AutoCAD.Interop.Common.AcadPolyline AddBandBoundary(Autodesk.AutoCAD.Interop.Common.AcadBlock acadBlock, Autodesk.AutoCAD.Interop.Common.AcadPolyline facePline, Autodesk.AutoCAD.Interop.Common.AcadPolyline offsetPline)
+		{
+			double[] faceCoords = (double[])facePline.Coordinates;
+			double[] offsetCoords = (double[])offsetPline.Coordinates;
+			// Coordinates holds three values per vertex.
+			int faceCount = faceCoords.Length / 3;
+			int offsetCount = offsetCoords.Length / 3;
+			double[] vertices = new double[faceCoords.Length + offsetCoords.Length];
+			for (int i = 0; i < faceCoords.Length; i++)
+			{
+				vertices[i] = faceCoords[i];
+			}
+			
+			// The offset's vertices are copied last to first, three values at a time.
+			for (int j = 0; j < offsetCount; j++)
+			{
+				for (int k = 0; k < 3; k++)
+				{
+					vertices[faceCoords.Length + j * 3 + k] = offsetCoords[(offsetCount - 1 - j) * 3 + k];
+				}
+			}
+			
+			Autodesk.AutoCAD.Interop.Common.AcadPolyline acadBandPline = acadBlock.AddPolyline(vertices);
+			acadBandPline.Closed = true;
+			// Segment faceCount − 1 joins the two far ends and the closing segment joins the two
+			// starts; both stay straight.
+			for (int i = 0; i < faceCount - 1; i++)
+			{
+				acadBandPline.SetBulge(i, facePline.GetBulge(i));
+			}
+			
+			// Band segment faceCount + j runs from offset vertex offsetCount − 1 − j to
+			// offsetCount − 2 − j, which is offset segment offsetCount − 2 − j reversed.
+			for (int j = 0; j < offsetCount - 1; j++)
+			{
+				acadBandPline.SetBulge(faceCount + j, -offsetPline.GetBulge(offsetCount - 2 - j));
+			}
+			return acadBandPline;
+		}
+		
+		/// <summary>
+		/// Hatches the area inside a closed polyline with the recipe's "infill" settings. When
+		/// bDeleteBoundary is true the polyline is only a construction loop and is removed once the
+		/// hatch has been evaluated; otherwise it stays as part of the drawing.
+		/// </summary>
+		private static void AddInfillHatch(Autodesk.AEC.Interop.Details.AecDtlApplication aecDtlApp, Autodesk.AutoCAD.Interop.Common.AcadBlock acadBlock, Autodesk.AutoCAD.Interop.Common.AcadPolyline acadBoundaryPline, bool bDeleteBoundary)
+		{
+			// Add the stamp hatch object
+			Autodesk.AutoCAD.Interop.Common.AcadHatch acadHatchObj = acadBlock.AddHatch(0, "ANSI31", true, 0);
+			// The recipe's "infill" settings are applied to the hatch before its boundary is
+			// added.
+			aecDtlApp.Recipe.SetHatchProperties("infill", acadHatchObj);
+			aecDtlApp.Recipe.SetEntityProperties("infill", acadHatchObj as Autodesk.AutoCAD.Interop.Common.AcadEntity);
+			Autodesk.AutoCAD.Interop.Common.AcadEntity[] outerLoop = new Autodesk.AutoCAD.Interop.Common.AcadEntity[1];
+			outerLoop[0] = acadBoundaryPline as Autodesk.AutoCAD.Interop.Common.AcadEntity;
+			acadHatchObj.AppendOuterLoop(outerLoop);
+			// Evaluate computes the fill from the loop, so the boundary polyline can be deleted
+			// afterwards, leaving only the hatch.
+			acadHatchObj.Evaluate();
+			if (bDeleteBoundary)
+			{
+				acadBoundaryPline.Delete();
+			}
+		}
 	}
 }
